Dragging the resize grip has no way back. Once the user has started pulling the popup wider or taller, the drag can only be finished, and whatever size the popup has at that moment is kept. Getting the earlier size back means dragging again and judging it by eye. Pressing Escape while a drag is under way should end the drag and return the popup to the size it had when the button went down. That key press should not also reach the controls around the grip. Outside a drag, Escape should behave as it does today.

A drag currently ends in three ways: the button is released, capture is lost, or a move arrives with the button no longer pressed. Each of these leaves the popup at the last size written by a move. None means "I did not want this", which is what people expect Escape to mean while they are dragging something. The information needed to undo is already there, because every move computes the new size from mOriginalPopupSize, the size recorded at the press, and not from the current size.

The press also calls Focus on the grip before capturing the mouse. That is what makes a key handler on the grip sensible: key events go to the focused element, so Escape should arrive here for the duration of the drag. If focus is refused or moves elsewhere mid-drag, the key will not get here and the drag carries on as it does now. I want a short comment beside the Focus call, since cancelling comes to depend on it and it could otherwise be taken for decoration.

The simplest restore would assign both Width and Height from the recorded size. I don't want that. A drag touches only one of the two, chosen by Orientation, and assigning the other would put a local value on a property the user never changed, which could override a style or a binding set on it. So the restore must make the same choice of dimension as the move does. Rather than write that if/else twice, I move it into a private ResizePopup that takes the offset. A move passes its distance, and a cancel passes a zero vector, which gives exactly the size at the press.

Take a horizontal grip on a popup 400 wide. The pointer goes 30 screen units left of the press, distance.X is 30, and Width becomes 430. With the present lines, Escape does nothing in the grip, so Width stays 430 and the next move keeps resizing. With the new handler, Escape sets Width to 400 + 0, which is 400, and later moves are ignored. A vertical grip on a popup 300 high, dragged 50 units down, has distance.Y at -50 and Height at 250; Escape brings it back to 300.

A popup whose Width was never set reports NaN. NaN plus any offset is still NaN, so a move leaves it automatic today, and a zero offset does too. Cancelling is therefore harmless there and needs no special branch.

Order matters inside the handler. I clear mIsDragging first, then restore the size, then release capture. Releasing capture can cause further mouse events, and with the flag already false the move handler has nothing to apply, so it cannot undo the restore. The physical button is still down after Escape, but nothing resizes again until a fresh press.

The handler marks the key event as handled only when it actually cancelled a drag. A surrounding control may well close the popup on Escape, and one press should not both cancel the resize and close everything. When no drag is running, the event passes through untouched to the base call. One limit remains: if the user holds Escape down, the repeats after the first find no drag and pass through as ordinary Escape presses. I accept that, since swallowing them would need extra state for a small gain.

Tests should pin down that Escape during a drag restores the dimension selected by Orientation, leaves the other one unassigned, releases capture and marks the event handled. They should also check that a move after cancelling changes nothing, that Escape without a drag stays unhandled, and that an ordinary drag yields the same sizes as before for both orientations.

@@ -3,7 +3,8 @@
  * button. When the control's parent changes it looks up the nearest enclosing Popup through the
  * chain of logical parents; a press captures the mouse and records the start position in screen
  * coordinates and the popup's size, each move applies the offset to Width or Height, and release,
- * lost capture or a move without the button ends the drag.
+ * lost capture or a move without the button ends the drag. Escape during a drag ends it as well and
+ * returns the popup to the size it had at the press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,7 @@
             // Without an enclosing Popup the grip does nothing.
             if (!mIsDragging && mPopup != null)
             {
+                // Focus is needed for the Escape key to reach OnKeyDown during the drag.
                 this.Focus();
                 this.CaptureMouse();
 
@@ -123,14 +125,7 @@
                     // screen units left of the press gives distance.X 30 and a width 30 larger
                     // than at the press.
                     Vector distance = mOriginalScreenPosition - this.PointToScreen(caPoint);
-                    if (this.Orientation == Orientation.Horizontal)
-                    {
-                        mPopup.Width = mOriginalPopupSize.Width + distance.X;
-                    }
-                    else
-                    {
-                        mPopup.Height = mOriginalPopupSize.Height + distance.Y;
-                    }
+                    ResizePopup(distance);
 
                     e.Handled = true;
                 }
@@ -145,6 +140,40 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Escape cancels a running drag and restores the size from the press. Without a drag the
+        /// key is left to the surrounding controls.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (mIsDragging && e.Key == Key.Escape)
+            {
+                // Cleared first, so that a move caused by releasing the capture resizes nothing.
+                mIsDragging = false;
+                ResizePopup(new Vector(0, 0));
+                this.ReleaseMouseCapture();
+
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Sets the dimension chosen by Orientation to its value at the press plus the offset. The
+        /// other dimension is not assigned.
+        /// </summary>
+        private void ResizePopup(Vector distance)
+        {
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                mPopup.Width = mOriginalPopupSize.Width + distance.X;
+            }
+            else
+            {
+                mPopup.Height = mOriginalPopupSize.Height + distance.Y;
+            }
+        }
+
         #endregion Public Functions
     }
 }
